The maniken performance scene does not report any performance figures. An attack plays its effects, dresses the figure and ends, and the time label stays untouched, so load modes and texture sizes can only be compared by eye.

After each attack the label should show how long the figure took to dress, how the frames held up, and running totals for the current settings. Changing any setting should clear the label and start the totals afresh. An attack interrupted by another attack or by a setting change must not be counted. Attacks themselves must play as they do now, even without a label assigned.

The component exists to compare ways of building a dressed maniken, yet it yields no number. It declares a public `Label_time`, but the attack coroutine only starts effects, calls `TUT.WearAvatar`, waits for `is_updated` and plays the tweens back. Someone cycling the load type has to judge stutter by eye. The need is therefore to measure inside the attack and print into the label that is already there.

Two quantities matter. The first is the time from asking for the figure to having it. The second is what that work does to frames while effects play, because a synchronous mode may finish quickly and still freeze the picture. One number would favour the wrong mode, so I want the dressing time, the frame rate, the longest frame and a count of slow frames side by side.

The obvious cheap approach is to read the clock around the coroutine's own polling loop. That gives a wrong answer with preload on: the figure is requested before the wait for the effects, and the loop is only reached after it. A figure ready after 120 ms would be reported as roughly 350 ms, since that wait is 0.35 s. So readiness has to be checked every frame, independently of where the coroutine is. `Update` is the natural place, as it already runs each frame for the attack button.

The clock matters too. `Time.time` is fixed within a frame, so a fully synchronous `WearAvatar` would measure as zero. I use `Time.realtimeSinceStartup`, taken just before the call, and check `is_updated` straight after it returns. For a figure that finishes later, the check happens in `Update`, so the reading can be late by up to about a frame. That is acceptable for comparing modes, and the label prints whole milliseconds without claiming more.

For frames I take `Time.unscaledDeltaTime`, because `deltaTime` is scaled and capped, and a cap would hide exactly the long freezes this scene is meant to expose. The delta seen in a frame describes the previous frame. The frame in which the attack starts is therefore skipped, since its delta belongs to time before the attack. The next one is counted, and it carries the cost of a synchronous preload request.

The same one-frame shift affects the end. If all tweens are off and preload is off, the coroutine can request the figure, find it ready and finish in one frame. Reporting there would lose that frame, which is the most expensive one. So the coroutine only sets `is_done`, and the following `Update` samples the last delta before adding the totals and filling the label.

As an example, take an attack whose sampled deltas are 16, 16, 90 and 18 ms. Today the label keeps whatever text it had. Under the new code there are 4 frames over 140 ms, so the label shows about 28.6 FPS, a longest frame of 90 ms and 1 slow frame of 4. The slow threshold is 0.035 s, a little above a thirtieth of a second, so a steady 30 FPS does not count as slow.

Single runs are noisy, because the figure is picked at random and some images may already be loaded. Hence the totals. If two attacks dress the figure in 120 ms and 180 ms, the second report shows 180 ms for itself and an average of 150 ms, with a minimum of 120 and a maximum of 180. The overall frame rate is total frames over total frame time, not an average of per-attack rates, so a short attack does not weigh as much as a long one.

Totals only mean something while the settings hold still. The load type handler, the texture size handler and the shared toggle handler all save a new value, so each of them also resets the measurements and empties the label. I include the effect toggles because a playing effect changes the frame load. The reset also drops the attack in progress, since its numbers would mix two configurations.

Attacks can overlap, because nothing in the coroutine stops a second one from starting, and both write `Maniken_class`. If the measurement looked at that shared field, the first attack could be credited with the second one's figure. Each attack therefore has its own `AttackMeasure` holding the figure it requested, and `Measure_current` points at the latest. An overtaken attack still finishes its animation, but its object is no longer current and is never reported. The newer attack may still carry some leftover load from the older one, so clean numbers need attacks that are allowed to finish.

The polling condition already allows for `WearAvatar` returning null when preload is off: the loop is skipped and the tweens play back. There is no dressing time then, so `wear_time` stays at -1, the label says that no figure was created, and the run is left out of the totals. A zero would drag the average down and look like an excellent result.

The attack's behaviour must not move. Both requests go through `RequestWear`, which makes the same `WearAvatar` call with the same arguments and returns its result into `Maniken_class`, and the preload branch still sets `can_replace` to false right after. Callers outside start an attack through `OnAttack` with no arguments and read the two maniken masters, and none of that changes. The label may well be unassigned in some scene, since no attack has needed it so far, so both places that write it check for null first.

Two things still have to be checked in the project. One is whether any other script writes to `Label_time`, because the two would then overwrite each other. The other is whether the label's widget in the scene has room for five lines of text. The wording is Russian, like the load type names beside it, and avoids square brackets, which NGUI labels can read as markup.

A test should pin down a few cases. After one finished attack the label is non-empty and the attack count is 1. After a click on any setting it is empty, and the next attack counts from 1 again. Two overlapping attacks produce one counted run, not two. With preload on, the dressing time is not stretched to the length of the effects wait. With no label assigned, an attack runs to its end without an exception.

@@ -5,6 +5,8 @@
  * TestUnloadTextures instance to dress the figure with a random avatar image, either before or
  * after the effects finish. It polls until the result reports it is updated, then plays the tweens
  * back. The bool flags are written only by UpdateBools, which reloads them from PlayerPrefs.
+ * Every attack is measured: Update samples its frames and the time its figure takes to dress, and
+ * Label_time shows the result with totals that start afresh whenever a setting is changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -161,7 +163,48 @@
             "128x128"
         };
 
+        /// <summary>
+        /// Shows the last measured attack and the totals for the current settings. It may be left
+        /// unassigned; attacks then run without showing anything.
+        /// </summary>
         public UILabel Label_time;
+
+        /// <summary>
+        /// Frames longer than this many seconds count as slow. The value is a little over 1/30 s,
+        /// so a steady 30 FPS is not reported as slow.
+        /// </summary>
+        const float Slow_frame = 0.035f;
+
+        /// <summary>
+        /// Measurements of a single attack. Each attack keeps its own figure here, because
+        /// Maniken_class is shared and a later attack overwrites it.
+        /// </summary>
+        class AttackMeasure
+        {
+            public int start_frame;
+            public TestUnloadTextures.ManikenClass maniken;
+            public float wear_start;
+            public float wear_time = -1f; // меньше 0 - кук еще не готов
+            public int frames;
+            public float frames_time;
+            public float frame_max;
+            public int frames_slow;
+            public bool is_done;
+        }
+
+        /// <summary>
+        /// The latest attack, or null when nothing is being measured. An attack that is no longer
+        /// current plays to its end but is never reported.
+        /// </summary>
+        AttackMeasure Measure_current;
+
+        // Итоги по всем атакам с текущими настройками
+        int Stat_runs = 0;
+        float Stat_wear_sum = 0;
+        float Stat_wear_min = 0;
+        float Stat_wear_max = 0;
+        int Stat_frames = 0;
+        float Stat_frames_time = 0;
 
         TestUnloadTextures.ManikenClass new_maniken; // генерируемый кук - модельт
         TestUnloadTextures.ManikenClass Maniken_class; // кук, надетый на фигуру
@@ -180,6 +223,101 @@
             {
                 Obj_button_attack.GetComponent<UIWidget>().alpha = 1;
             }
+
+            MeasureFrame();
+        }
+
+        /// <summary>
+        /// Adds the previous frame to the current attack. The delta seen in the starting frame
+        /// belongs to the time before the attack, so that frame is skipped. A finished attack is
+        /// reported one frame later, so the cost of its last frame is included.
+        /// </summary>
+        void MeasureFrame()
+        {
+            AttackMeasure measure = Measure_current;
+            if (measure == null || Time.frameCount == measure.start_frame) return;
+
+            // unscaledDeltaTime is not capped the way deltaTime is, so long freezes stay visible.
+            float frame_time = Time.unscaledDeltaTime;
+            measure.frames++;
+            measure.frames_time += frame_time;
+            if (frame_time > measure.frame_max) measure.frame_max = frame_time;
+            if (frame_time > Slow_frame) measure.frames_slow++;
+
+            CheckWearReady(measure);
+
+            if (measure.is_done)
+            {
+                Measure_current = null;
+                // An attack that got no figure has no dressing time and stays out of the totals.
+                if (measure.wear_time >= 0) AddToTotals(measure);
+                ShowMeasure(measure);
+            }
+        }
+
+        /// <summary>
+        /// Stores the dressing time the first time the attack's own figure is seen as updated.
+        /// </summary>
+        void CheckWearReady(AttackMeasure measure)
+        {
+            if (measure.wear_time >= 0 || measure.maniken == null) return;
+            if (measure.maniken.is_updated)
+            {
+                measure.wear_time = Time.realtimeSinceStartup - measure.wear_start;
+            }
+        }
+
+        void AddToTotals(AttackMeasure measure)
+        {
+            if (Stat_runs == 0 || measure.wear_time < Stat_wear_min) Stat_wear_min = measure.wear_time;
+            if (Stat_runs == 0 || measure.wear_time > Stat_wear_max) Stat_wear_max = measure.wear_time;
+            Stat_runs++;
+            Stat_wear_sum += measure.wear_time;
+            Stat_frames += measure.frames;
+            Stat_frames_time += measure.frames_time;
+        }
+
+        /// <summary>
+        /// Three lines for the attack itself, then two for the totals. Times are in milliseconds.
+        /// </summary>
+        void ShowMeasure(AttackMeasure measure)
+        {
+            if (Label_time == null) return;
+            if (measure.wear_time < 0)
+            {
+                Label_time.text = "Кук не создан";
+                return;
+            }
+
+            string s = string.Format("Кук: {0:0} мс\nFPS: {1:0.0}\nМакс. кадр: {2:0} мс, медленных: {3} из {4}\n",
+                measure.wear_time * 1000f,
+                measure.frames / measure.frames_time,
+                measure.frame_max * 1000f,
+                measure.frames_slow,
+                measure.frames);
+            s += string.Format("Атак: {0}, средний FPS: {1:0.0}\nКук в среднем: {2:0} мс (мин {3:0}, макс {4:0})",
+                Stat_runs,
+                Stat_frames / Stat_frames_time,
+                Stat_wear_sum / Stat_runs * 1000f,
+                Stat_wear_min * 1000f,
+                Stat_wear_max * 1000f);
+            Label_time.text = s;
+        }
+
+        /// <summary>
+        /// Called whenever a setting changes. The attack in progress is dropped as well, because
+        /// its numbers would mix the old and the new settings.
+        /// </summary>
+        void ResetMeasure()
+        {
+            Measure_current = null;
+            Stat_runs = 0;
+            Stat_wear_sum = 0;
+            Stat_wear_min = 0;
+            Stat_wear_max = 0;
+            Stat_frames = 0;
+            Stat_frames_time = 0;
+            if (Label_time != null) Label_time.text = "";
         }
 
         /// <summary>
@@ -229,6 +367,7 @@
                 // The new index is saved before the label is refreshed.
                 if (V_load_type == Str_load_type.Length) V_load_type = 0;
                 PlayerPrefs.SetInt("load_type", V_load_type);
+                ResetMeasure();
                 UpdateButtons();
             });
             Btn_texture_size.onClick.Clear();
@@ -238,6 +377,7 @@
                 // With three sizes, index 2 wraps back to 0 on the next click.
                 if (V_texture_size == Str_texture_size.Length) V_texture_size = 0;
                 PlayerPrefs.SetInt("texture_size", V_texture_size);
+                ResetMeasure();
                 UpdateButtons();
             });            
 
@@ -253,10 +393,16 @@
         /// <summary>
         /// Starts the enabled effects and may request the dressed figure at once. It then waits for
         /// the effects, requests the figure if it has not already done so, and polls until TUT
-        /// marks the result updated. Finally it plays the tweens forward and waits for them.
+        /// marks the result updated. Finally it plays the tweens forward, waits for them and marks
+        /// its measurement as done, which Update then reports.
         /// </summary>
         IEnumerator AttackAnimation_new()
         {
+            // Начинаем замер; замер предыдущей незаконченной атаки отбрасывается
+            AttackMeasure measure = new AttackMeasure();
+            measure.start_frame = Time.frameCount;
+            Measure_current = measure;
+
             // Запускаем групповые анимации
             if (Is_BangAnim)
             {
@@ -292,7 +438,7 @@
             // effects.
             if (PlayerPrefs.GetInt("Is_Preload", 1) == 1)
             {
-                Maniken_class = TUT.WearAvatar(ManikenMaster, ManikenMaster_mini, GetWearString(), 1);
+                Maniken_class = RequestWear(measure);
                 Maniken_class.can_replace = false; // запрещаем заменять кука, потому что после окончания таймера точно идет замена на нового
             }
 
@@ -314,7 +460,7 @@
             if (PlayerPrefs.GetInt("Is_Preload", 1) == 0)
             {
                 // With preload off, the figure is requested only after the effects have finished.
-                Maniken_class = TUT.WearAvatar(ManikenMaster, ManikenMaster_mini, GetWearString(), 1);
+                Maniken_class = RequestWear(measure);
             }
             // Ждем пока сгенерится новый кук
             while (Maniken_class != null && !Maniken_class.is_updated)
@@ -336,6 +482,22 @@
                 // it plays no reverse step.
                 yield return new WaitForSeconds(0.35f);
             }
+
+            measure.is_done = true;
+        }
+
+        /// <summary>
+        /// Asks TUT for a figure with a random image and starts timing it. The clock is read before
+        /// the call and the result is checked right after it, so a figure built entirely inside
+        /// WearAvatar is timed correctly. Returns what WearAvatar returned, which may be null.
+        /// </summary>
+        TestUnloadTextures.ManikenClass RequestWear(AttackMeasure measure)
+        {
+            measure.wear_time = -1f;
+            measure.wear_start = Time.realtimeSinceStartup;
+            measure.maniken = TUT.WearAvatar(ManikenMaster, ManikenMaster_mini, GetWearString(), 1);
+            CheckWearReady(measure);
+            return measure.maniken;
         }
 
         /// <summary>
@@ -353,6 +515,8 @@
                 bool_var = !bool_var;
                 if(bool_var) PlayerPrefs.SetInt(PPref, 1);
                 else PlayerPrefs.SetInt(PPref, 0);
+                // Effects change the frame load too, so every toggle starts the totals afresh.
+                ResetMeasure();
                 UpdateBools();
                 UpdateButtons();
             });
